The enable rules for the critical-value handling controls are written out separately in three places: loading an alert row, ticking the "handle it myself" box, and choosing a doctor in the selector. They disagree. Picking another doctor after ticking the box leaves the save button and the remark box usable. A name with no stored doctor id still enables Confirm, and that click then fails. An unassigned row keeps the previous row's doctor id. I want one rule that every path follows, so the same assignee always gives the same state, and so Confirm only works when a real doctor id is chosen.

Three places decide which controls are enabled today. ShowWJZTXInfo sets them after loading a row from JY_WJZTX0. chk_brcl00_CheckedChanged sets them when the user ticks or unticks self-handling. sel_zdclr_OnValueChanged sets them when the selector's text changes. Each one writes its own list of Enabled assignments, and the lists do not match. That mismatch is the whole problem: the same choice of doctor can leave the form in different states depending on how the user got there.

The clearest gap is in sel_zdclr_OnValueChanged. Its else branch covers a chosen doctor who is not the login user. It disables txt_CLYJ00, cmb_clyj and dt_WJZCLSJ and enables btn_Confirm, but it never touches BtnOk or txt_CLBZ00. Its doc comment even admits this: "BtnOk and txt_CLBZ00 keep their earlier state". Take a login user 1001. They tick chk_brcl00, which enables BtnOk, txt_CLBZ00, cmb_clyj, txt_CLYJ00 and dt_WJZCLSJ. They then pick doctor 1002 in the selector. The form now has cmb_clyj, txt_CLYJ00 and dt_WJZCLSJ off, but BtnOk and txt_CLBZ00 still on, for an alert the user is handing to someone else. With one rule, the same sequence turns all five handling controls off and turns only btn_Confirm on.

The second gap concerns the stored id. The else branch of sel_zdclr_OnValueChanged also catches the case where the selector has text but returnObject_selzdclr["YGBH00"] is null. The null check sits inside the if condition, so a null id falls through to the "other doctor" branch and enables btn_Confirm. btn_Confirm_Click checks only sel_zdclr.Text. If the receive-time check passes, it builds the update with returnObject_selzdclr["YGBH00"].ToString(), which throws on null inside a click handler that has no try/catch. Confirm should be enabled only when an id is actually stored. The click should apply the same test and show the existing "未选择处治医师！" message instead of failing.

The third gap is in ShowWJZTXInfo's unassigned branch. It clears sel_zdclr.Text but leaves returnObject_selzdclr["YGBH00"] as it was. If the previous tab showed a row assigned to 1002, the stored id is still 1002 while the new row has no assignee. The stored id should describe the row on screen, so that branch should reset it to null, the same way unticking chk_brcl00 already does.

The fix is one private method that holds the rule. It takes the assignee id and a flag saying whether assignment is still allowed. The id is trimmed, and it compares equal to the login user only when both sides are trimmed. When it matches, cmb_clyj, txt_CLYJ00, txt_CLBZ00, dt_WJZCLSJ and BtnOk open. In every other case they close. btn_Confirm opens only when assignment is allowed, an id is present, and that id is not the login user. A small companion method reads returnObject_selzdclr["YGBH00"] as a trimmed string, or as an empty string when it is null. The selector handler and the confirm click both use it, so "a doctor is chosen" means the same thing everywhere.

The rule leaves some controls to the callers on purpose: sel_zdclr, chk_brcl00 and txt_bz0000. Whether reassignment is locked depends on the database row, which only ShowWJZTXInfo knows. The selector event also fires when code sets the text, so if the shared rule re-enabled sel_zdclr there, it could unlock a row that should stay locked. ShowWJZTXInfo therefore keeps setting sel_zdclr.Enabled and chk_brcl00.Enabled itself. It also drops the txt_bz0000 assignments from both branches, because the remark block after them always overwrites txt_bz0000.Enabled. That block's comment has to change, since it currently describes running "after both branches above".

I thought about keeping the three handlers and only adding the missing BtnOk and txt_CLBZ00 lines to the selector's else branch. That fixes the example, but the lists would still drift apart, and the login-id comparison would stay inconsistent: ShowWJZTXInfo trims only the database value, while the selector trims both sides. A single method settles both the control list and the comparison.

I also considered a method that takes a whole form state, including the lock on sel_zdclr. The event-ordering concern above rules that out. A parameter that only says whether assignment is allowed covers every case: ShowWJZTXInfo passes false for assigned rows and true for unassigned ones, chk_brcl00 passes true, and the selector passes sel_zdclr.Enabled.

That last choice needs a check. When ShowWJZTXInfo sets sel_zdclr.Text on an assigned row, the selector event probably fires before the new id is stored and before sel_zdclr is locked. In that moment it may apply the rule with the previous row's id. ShowWJZTXInfo then calls the rule again with the row's own id and false, so the final state is correct either way. In normal use the user picks a doctor only while sel_zdclr is enabled, so passing sel_zdclr.Enabled keeps today's behaviour of enabling Confirm for another doctor. It only holds Confirm off while the selector is locked.

Each path stays the same where it was already consistent. For an assigned row belonging to the login user, handling opens and btn_Confirm, sel_zdclr and chk_brcl00 are locked, as before. For another doctor's row, everything except an empty remark box is read-only, as before. For an unassigned row, handling is locked, the selector and the box are open, and btn_Confirm is off, as before, and now the stored id is also null. Ticking chk_brcl00 stores the login user's id, so the rule opens handling and keeps Confirm off, which matches today. Unticking it stores null and clears txt_CLYJ00, so the rule locks handling and Confirm, which also matches today.

The selector's empty-text branch used to disable only BtnOk and btn_Confirm. Now it locks every handling input as well. An empty selector means nobody is chosen, so leaving cmb_clyj or txt_CLYJ00 open there was another version of the same inconsistency. This is a visible difference, and I accept it.

In btn_Confirm_Click, the outer condition now also requires a stored id, and the else comment changes to match. The update statement still uses returnObject_selzdclr["YGBH00"].ToString() exactly as now, so the SQL written for a valid choice does not change. The receive-time check, the written columns, the messages, the log text and the close-or-rebind ending all stay as they are.

Tests should pin down five things. First, after ticking chk_brcl00 and then choosing another doctor, BtnOk and txt_CLBZ00 are disabled and btn_Confirm is enabled. Second, a selector that shows a name with no stored id leaves btn_Confirm disabled, and a click shows the "not chosen" message without writing anything. Third, moving from an assigned tab to an unassigned tab leaves no stale id. Fourth, an assigned row belonging to the login user still opens handling with btn_Confirm off. Fifth, an existing remark still locks txt_bz0000 whatever the assignment state. The existing receive path, which builds the form from id and state lists, should keep passing, because the constructor and the confirm flow do not change for a proper selection.

@@ -1,8 +1,10 @@
 /*
  * The form shows alert rows from JY_WJZTX0, lets the logged-in user assign a handling doctor, and
  * turns the handling controls on only for that doctor. Choosing a tab in tab_WJZItem loads its row
- * through ShowWJZTXInfo, and chk_brcl00 and sel_zdclr later change the same enable states. All of
- * these share returnObject_selzdclr["YGBH00"], which holds the chosen doctor's id.
+ * through ShowWJZTXInfo, and chk_brcl00 and sel_zdclr later change the same enable states. All
+ * three apply one rule through ApplyHandlingState, so the same assignee always gives the same
+ * state. They share returnObject_selzdclr["YGBH00"], which holds the chosen doctor's id and is
+ * reset to null whenever no doctor is chosen.
  * btn_Confirm_Click checks the report time, writes the assignment, logs it and sends messages.
  * ShowWsForm opens a progress-note editor in a modal window, and closing the form runs the
  * statements that isCloseForm supplies.
@@ -21,6 +23,45 @@
 {
     public partial class FrmWJZDJ : Form
     {
+        #region 处置控件状态
+        /// <summary>
+        /// Returns the chosen doctor's id from returnObject_selzdclr, trimmed, or an empty string
+        /// when none is stored.
+        /// </summary>
+        private string GetSelectedZdclrId()
+        {
+            object id = returnObject_selzdclr["YGBH00"];
+            if (id == null)
+            {
+                return string.Empty;
+            }
+            return id.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The single rule for the handling inputs and the two buttons. cmb_clyj, txt_CLYJ00,
+        /// txt_CLBZ00, dt_WJZCLSJ and BtnOk open only when assigneeId is the login user; both
+        /// sides are trimmed before comparing. btn_Confirm opens only when assignment is still
+        /// allowed and a doctor other than the login user is chosen. sel_zdclr, chk_brcl00 and
+        /// txt_bz0000 are left to the callers.
+        /// </summary>
+        /// <param name="assigneeId">The chosen doctor's id, or null when none is chosen.</param>
+        /// <param name="canAssign">False when the alert can no longer be reassigned.</param>
+        private void ApplyHandlingState(string assigneeId, bool canAssign)
+        {
+            string id = assigneeId == null ? string.Empty : assigneeId.Trim();
+            bool hasAssignee = id.Length > 0;
+            bool isLoginUser = hasAssignee && id == SystemUtil.LoginUser.UserId.ToString().Trim();
+
+            cmb_clyj.Enabled = isLoginUser;
+            txt_CLYJ00.Enabled = isLoginUser;
+            txt_CLBZ00.Enabled = isLoginUser;
+            dt_WJZCLSJ.Enabled = isLoginUser;
+            BtnOk.Enabled = isLoginUser;
+            btn_Confirm.Enabled = canAssign && hasAssignee && !isLoginUser;
+        }
+        #endregion
+
         #region 显示危急值条码信息
         /// <summary>
         /// 显示危急值号条码信息
@@ -79,52 +120,28 @@
                         {
                             sel_zdclr.Text = dt.Rows[0]["ZDCLRXM"].ToString();
                             returnObject_selzdclr["YGBH00"] = dt.Rows[0]["ZDCLR0"].ToString();
-                            // Only the database value is trimmed here, so the login id must match
-                            // it exactly.
-                            if (dt.Rows[0]["ZDCLR0"].ToString().Trim() == SystemUtil.LoginUser.UserId.ToString())
-                            {
-                                cmb_clyj.Enabled = true;
-                                txt_CLYJ00.Enabled = true;
-                                BtnOk.Enabled = true;
-                                dt_WJZCLSJ.Enabled = true;
-                                txt_CLBZ00.Enabled = true;
-                            }
-                            else
-                            {
-                                // Another doctor's alert is shown read-only here.
-                                cmb_clyj.Enabled = false;
-                                txt_CLYJ00.Enabled = false;
-                                BtnOk.Enabled = false;
-                                dt_WJZCLSJ.Enabled = false;
-                                txt_CLBZ00.Enabled = false;
-                            }
-                            // Once a doctor is assigned, reassignment, self-handling and remark
-                            // editing are all locked, whoever is logged in.
-                            btn_Confirm.Enabled = false;
+                            // Another doctor's alert is shown read-only. Once a doctor is
+                            // assigned, reassignment and self-handling are locked whoever is
+                            // logged in, so btn_Confirm stays off.
+                            ApplyHandlingState(dt.Rows[0]["ZDCLR0"].ToString(), false);
                             sel_zdclr.Enabled = false;
                             chk_brcl00.Enabled = false;
-                            txt_bz0000.Enabled = false;
                         }
                         else
                         {
-                            // With no assignee, the assignment inputs open and the handling inputs
-                            // stay locked. btn_Confirm stays disabled until
-                            // sel_zdclr_OnValueChanged enables it.
+                            // With no assignee, any id left by the previously shown row is
+                            // dropped, the assignment inputs open and the handling inputs stay
+                            // locked. btn_Confirm stays disabled until a doctor is chosen in
+                            // sel_zdclr.
                             sel_zdclr.Text = string.Empty;
-                            cmb_clyj.Enabled = false;
-                            txt_CLYJ00.Enabled = false;
-                            txt_CLBZ00.Enabled = false;
-                            BtnOk.Enabled = false;
+                            returnObject_selzdclr["YGBH00"] = null;
+                            sel_zdclr.Enabled = true;
                             chk_brcl00.Enabled = true;
-                            sel_zdclr.Enabled = true;
-                            btn_Confirm.Enabled = false;
-                            chk_brcl00.Enabled = true;
-                            dt_WJZCLSJ.Enabled = false;
-                            txt_bz0000.Enabled = true;
-                        }
-
-                        // This block runs after both branches above, so an existing remark always
-                        // locks txt_bz0000, and an empty one always unlocks it.
+                            ApplyHandlingState(null, true);
+                        }
+
+                        // Only this block decides txt_bz0000: an existing remark always locks
+                        // it, and an empty one always unlocks it.
                         if (dt.Rows[0]["bz0000"].ToString().Trim().Length > 0)
                         {
                             txt_bz0000.Text = dt.Rows[0]["bz0000"].ToString();
@@ -172,9 +189,9 @@
         }
 
         /// <summary>
-        /// Checking the box assigns the login user to themselves and opens handling. Unchecking
-        /// sets the stored id to null, clears txt_CLYJ00 and locks handling. btn_Confirm is
-        /// disabled in both cases.
+        /// Checking the box assigns the login user to themselves, which opens handling.
+        /// Unchecking sets the stored id to null, clears txt_CLYJ00 and locks handling.
+        /// btn_Confirm is disabled in both cases by the shared rule in ApplyHandlingState.
         /// </summary>
         private void chk_brcl00_CheckedChanged(object sender, EventArgs e)
         {
@@ -182,30 +199,21 @@
             {
                 sel_zdclr.Text = SystemUtil.LoginUser.UserName;
                 returnObject_selzdclr["YGBH00"] = SystemUtil.LoginUser.UserId;
-                btn_Confirm.Enabled = false;
-                BtnOk.Enabled = true;
-                cmb_clyj.Enabled = true;
-                txt_CLYJ00.Enabled = true;
-                txt_CLBZ00.Enabled = true;
-                dt_WJZCLSJ.Enabled = true;
             }
             else
             {
                 sel_zdclr.Text = string.Empty;
                 returnObject_selzdclr["YGBH00"] = null;
-                btn_Confirm.Enabled = false;
-                BtnOk.Enabled = false;
-                cmb_clyj.Enabled = false;
-                txt_CLYJ00.Enabled = false;
-                txt_CLBZ00.Enabled = false;
-                dt_WJZCLSJ.Enabled = false;
                 txt_CLYJ00.Text = string.Empty;
             }
+            ApplyHandlingState(GetSelectedZdclrId(), true);
         }
 
         private void btn_Confirm_Click(object sender, EventArgs e)
         {
-            if (sel_zdclr.Text.Trim().Length > 0)
+            // A doctor counts as chosen only when a name is shown and an id is stored, the same
+            // test that enables btn_Confirm.
+            if (sel_zdclr.Text.Trim().Length > 0 && GetSelectedZdclrId().Length > 0)
             {
                 // The ids are joined with a trailing comma, for example IDList {"12","15"} gives
                 // "12,15,", and the trailing comma is removed further down.
@@ -306,7 +314,7 @@
             }
             else
             {
-                // Nothing is written when no doctor name is entered.
+                // Nothing is written when no doctor name is entered or no doctor id is stored.
                 MessageBox.Show("未选择处治医师！");
             }
 
@@ -317,35 +325,20 @@
         #region 违规处置与病程记录锁定
         /// <summary>
         /// When the chosen id equals the login user, handling opens and btn_Confirm is disabled.
-        /// For any other doctor, btn_Confirm is enabled and the handling inputs are locked, while
-        /// BtnOk and txt_CLBZ00 keep their earlier state. An empty selector disables both buttons.
+        /// For any other doctor, every handling input, BtnOk included, is locked, and btn_Confirm
+        /// opens while sel_zdclr itself is enabled. An empty selector, or a name without a stored
+        /// id, locks handling and disables both buttons.
         /// </summary>
         private void sel_zdclr_OnValueChanged(object sender, EventArgs e)
         {
             if (sel_zdclr.Text.Trim().Length > 0)
             {
-                // The null check covers the state left when chk_brcl00 is unchecked.
-                if (returnObject_selzdclr["YGBH00"] != null && returnObject_selzdclr["YGBH00"].ToString().Trim() == SystemUtil.LoginUser.UserId.ToString().Trim())
-                {
-                    cmb_clyj.Enabled = true;
-                    txt_CLYJ00.Enabled = true;
-                    txt_CLBZ00.Enabled = true;
-                    BtnOk.Enabled = true;
-                    btn_Confirm.Enabled = false;
-                    dt_WJZCLSJ.Enabled = true;
-                }
-                else
-                {
-                    txt_CLYJ00.Enabled = false;
-                    cmb_clyj.Enabled = false;
-                    btn_Confirm.Enabled = true;
-                    dt_WJZCLSJ.Enabled = false;
-                }
+                // A locked selector means the row is already assigned, so btn_Confirm stays off.
+                ApplyHandlingState(GetSelectedZdclrId(), sel_zdclr.Enabled);
             }
             else
             {
-                BtnOk.Enabled = false;
-                btn_Confirm.Enabled = false;
+                ApplyHandlingState(null, false);
             }
         }
         #endregion
